The SQL type helper only answers one question: which SqlDbType fits a given .NET type. Code that reads schema information or result columns has the opposite question, namely which .NET type holds values of a given SqlDbType. Today each caller has to guess that mapping, and the guesses can disagree with the forward table. For example, Money maps back to decimal and Image maps back to byte[]. The helper should also answer the reverse question. It should cover the related SQL types (the other string, binary, date and numeric variants) and optionally give a nullable type for nullable columns. It should reject SQL types it cannot map.

SqlHelper keeps one private dictionary, TypeMap, keyed by CLR type. The static constructor fills it. GetDbType unwraps Nullable<T> and then either returns the mapped SqlDbType or throws an ArgumentException naming the type. Lookups only go from .NET to SQL. Nothing in the class goes from a SqlDbType back to the .NET type that carries its values. That is the direction needed whenever the SQL type is the given, such as reading a column definition, building a typed holder for a parameter's value, or checking that an output parameter can be assigned to a field.

The forward table cannot simply be inverted, for two reasons. First, it is not one-to-one: string and char[] both map to NVarChar. Walking TypeMap and flipping pairs would make the result depend on dictionary enumeration order, which the framework does not promise. Second, inversion only yields the thirteen SqlDbType values that appear as targets. A column typed VarChar, Date or SmallMoney is just as readable as NVarChar, DateTime2 or Money, and a reverse lookup that throws for those would be of little use. For these reasons I write the reverse table out explicitly as a second private dictionary, ClrTypeMap, and build it in the same static constructor right after TypeMap.

The reverse table has to agree with the forward one. Every SqlDbType that TypeMap produces gets an entry, and for each of those the reverse entry names a type that TypeMap maps straight back to it. NVarChar gives string, not char[]. Image gives byte[]. Money gives decimal, because GetDbType(typeof(decimal)) yields Money. DateTime2 gives DateTime, Real gives float and Float gives double, matching the unusual but deliberate pairings already in TypeMap. Time gives TimeSpan. The extra SQL types all map to CLR types that TypeMap already knows. NChar, VarChar, Char, NText and Text go to string. VarBinary and Binary go to byte[]. DateTime, SmallDateTime and Date go to DateTime. Decimal and SmallMoney go to decimal. Because of this, any type that GetClrType returns can be passed to GetDbType without throwing. The round trip lands on the canonical SQL type, so VarChar becomes string and then NVarChar. I keep types such as UniqueIdentifier out of the reverse table, because GetDbType would then throw for the result, and adding Guid to the forward side is a separate decision.

The new public method is GetClrType(SqlDbType dbType, bool nullable = false). It checks the table with ContainsKey and then uses the indexer, the same pattern GetDbType uses. For an unmapped value it throws ArgumentException with the message dbType followed by " is not a supported SqlDbType", mirroring the existing message. The nullable flag is the reverse of the Nullable unwrapping that GetDbType already does. When it is true and the mapped type is a value type, the method returns typeof(Nullable<>).MakeGenericType of that type. Reference types such as string and byte[] are returned unchanged, because they already accept null, and Nullable<string> cannot be constructed anyway. The flag is optional, so the common call stays short.

Here are some examples of the new lookup. GetClrType(SqlDbType.VarChar) returns typeof(string). GetClrType(SqlDbType.Int, true) returns typeof(int?), and passing that to GetDbType gives Int again, because GetDbType strips the Nullable wrapper. GetClrType(SqlDbType.Image, true) returns typeof(byte[]), not a nullable wrapper. GetClrType(SqlDbType.Variant) throws ArgumentException with the message "Variant is not a supported SqlDbType". Before this change none of these calls exist. Callers have nothing to ask except GetDbType, which for typeof(string) returns NVarChar now and still does afterwards.

GetDbType itself is not touched. Its unwrapping, its lookup and its exception text stay as they are, so existing callers get the same results. The constructor comment about exact keys, enums and decimal mapping to Money describes TypeMap and stays true. The file header describes only the forward direction, so it gets a sentence about the reverse table and the nullable option.

A test should pin down several things. For every SqlDbType value that TypeMap produces, GetDbType(GetClrType(x)) must equal x. For the extra SQL types, GetDbType(GetClrType(x)) must not throw. The nullable flag must wrap value types and leave string and byte[] alone. An unmapped value such as Variant or Xml must throw ArgumentException. Because both tables use indexer initializers, a repeated key in either one silently overwrites the earlier entry instead of throwing, and the round-trip test is what would catch such a typo.

@@ -1,7 +1,9 @@
 /*
  * Maps CLR types to SqlDbType values through a fixed lookup table that the static constructor
  * builds once. GetDbType first unwraps Nullable<T>, so int? and int give the same result. It then
- * looks the type up and throws for any type not in the table.
+ * looks the type up and throws for any type not in the table. GetClrType answers the reverse
+ * question through a second table: it maps a SqlDbType to the .NET type that holds its values,
+ * optionally wrapped in Nullable<T>, and every type it returns is accepted by GetDbType.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
             // Mappings to SqlDbTypes by native class types
             private static readonly Dictionary<Type, SqlDbType> TypeMap;
+
+            // Mappings to native class types by SqlDbTypes
+            private static readonly Dictionary<SqlDbType, Type> ClrTypeMap;
 
             #endregion
 
@@ -43,6 +48,38 @@
                         [typeof(double)] = SqlDbType.Float,
                         [typeof(TimeSpan)] = SqlDbType.Time
                     };
+
+                // Written out rather than inverted from TypeMap, because string and char[] share
+                // NVarChar and related SQL types (VarChar, Date, SmallMoney...) need entries too.
+                // Every value here is a key of TypeMap, so the result always maps back.
+                ClrTypeMap = new Dictionary<SqlDbType, Type>
+                    {
+                        [SqlDbType.NVarChar] = typeof(string),
+                        [SqlDbType.NChar] = typeof(string),
+                        [SqlDbType.VarChar] = typeof(string),
+                        [SqlDbType.Char] = typeof(string),
+                        [SqlDbType.NText] = typeof(string),
+                        [SqlDbType.Text] = typeof(string),
+                        [SqlDbType.TinyInt] = typeof(byte),
+                        [SqlDbType.SmallInt] = typeof(short),
+                        [SqlDbType.Int] = typeof(int),
+                        [SqlDbType.BigInt] = typeof(long),
+                        [SqlDbType.Image] = typeof(byte[]),
+                        [SqlDbType.VarBinary] = typeof(byte[]),
+                        [SqlDbType.Binary] = typeof(byte[]),
+                        [SqlDbType.Bit] = typeof(bool),
+                        [SqlDbType.DateTime2] = typeof(DateTime),
+                        [SqlDbType.DateTime] = typeof(DateTime),
+                        [SqlDbType.SmallDateTime] = typeof(DateTime),
+                        [SqlDbType.Date] = typeof(DateTime),
+                        [SqlDbType.DateTimeOffset] = typeof(DateTimeOffset),
+                        [SqlDbType.Money] = typeof(decimal),
+                        [SqlDbType.SmallMoney] = typeof(decimal),
+                        [SqlDbType.Decimal] = typeof(decimal),
+                        [SqlDbType.Real] = typeof(float),
+                        [SqlDbType.Float] = typeof(double),
+                        [SqlDbType.Time] = typeof(TimeSpan)
+                    };
             }
 
             #endregion
@@ -64,6 +101,18 @@
                 throw new ArgumentException(clrType.FullName + " is not a supported .NET class");
             }
 
+            /// <summary>
+            ///     Get the .NET class type that holds values of a given SqlDbType
+            /// </summary>
+            public static Type GetClrType(SqlDbType dbType, bool nullable = false)
+            {
+                if (!ClrTypeMap.ContainsKey(dbType))
+                    throw new ArgumentException(dbType + " is not a supported SqlDbType");
+                var clrType = ClrTypeMap[dbType];
+                // Reference types such as string and byte[] already accept null and stay as they are.
+                return nullable && clrType.IsValueType ? typeof(Nullable<>).MakeGenericType(clrType) : clrType;
+            }
+
             #endregion
         }
     }
